EnablerPopper2 can only unpop its objects from the first in the list to the last, the same direction in which they appear. A staggered reveal therefore cannot be rewound: the object that came on last is also the last to go, and reordering the list would spoil the pop. Please add an inspector option on the component that makes unpopping run from the last object to the first. It should apply to both the timed unpop and the percent-driven one, and each object should keep its own backward delay. The option is off by default, so existing setups behave as they do now.

Both backward paths walk the list upwards. SetUnpopping adds rvObjectDelay[i] to a running time from index 0 and stops once that time passes the limit, and unpopSequence waits rvObjectDelay[i] and then switches off objects[i], again from index 0. Nothing among the Backward fields affects direction: rvDelay, rvChildDelay and rvDuration only feed the initial wait. Someone who wants the last object to leave first has no setting for it.

The need is purely about order, so I want a single bool next to the other backward settings, rvLastFirst, false unless someone ticks it. A false default matters because components already saved in scenes have no value for it, and code that creates the component through AddComponent, as the transition tests do, should get the present order. I give it a tooltip, because the name alone does not say which end of the list is meant.

The real design question is what happens to the delays. I could play the delay list in its written order while the objects go backwards, or let each delay travel with its object. The header comment describes a delay as the wait before that object switches, counted from the previous object, and calls the lists parallel. Letting the delay travel keeps that description true, with "previous" meaning the one that switched just before. Pairing object 2 with delay 0 would break it, so I index both lists with the same i and only change how i is derived from the step.

Take backward delays 0.5, 1 and 2, with the initial wait at zero. Today the timed unpop switches the objects off at about 0.5, 1.5 and 3.5 seconds, in list order. With the option on, the third goes at 2, the second at 3 and the first at 3.5. For SetUnpopping at 0.6 the limit is 2.1 either way. Today the first two objects go off, with cumulative times 0.5 and 1.5, and the third stays. In the new order the third goes off at 2, and the walk stops at the second, whose time is 3.

A leading zero delay deserves a thought, since it is a natural way to set up a list. With 0, 1 and 1, percent 0 switches the first object off today, because 0 is not greater than 0. Walking backwards, percent 0 switches nothing off, as the third object's own delay is 1, and the first two objects then go together at the end. That follows from delays belonging to objects, and whoever wants another rhythm can edit the backward delays, so I state the rule in the header.

Rounding is the less obvious trap. The limit at percent 1 is the total of the delays, and the running time must not exceed it on the final step. Adding floats in the opposite order can round differently, so a total taken from the existing Sum call could come out a hair below the backward running time and leave the first object on. I therefore total the delays in the same order in which they are walked when the option is on. The default direction keeps the Sum call exactly as it is, so its results do not move.

I put the index choice in one small helper used by the total, the percent path and the coroutine, so they cannot disagree about direction. The coroutine reads the flag at each step, just as it reads the lists live. Flipping it in the middle of a running unpop would mix the two orders; I accept that, since this is a setup option.

Tests should pin the default order first, then the backward order at percent 0.6 with the delays above, and that percent 1 switches everything off with fractional delays such as 0.1, 0.2 and 0.3. A play-mode case for the timed path should check that the last object goes first and waits its own delay. An empty list should still do nothing in either direction, since the step loop never runs.

@@ -4,6 +4,9 @@
  * needs at least objects.Count entries; InitObjectDelays makes their lengths equal. Each delay is
  * the wait before that object switches, counted from the previous object. The coroutines use it as
  * a wait, and SetPopping and SetUnpopping map a percent to a point on the summed timeline.
+ * Popping runs from the first object to the last. Unpopping does too, unless rvLastFirst is set:
+ * then it runs from the last object to the first, and each object keeps its own rvObjectDelay, now
+ * counted from the object after it in the list.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,8 @@
 	public float rvDelay = 0f;
 	public float rvChildDelay;
 	public float rvDuration = 0f;
+	[Tooltip("Unpop from the last object in the list to the first. Each object keeps its own delay.")]
+	public bool rvLastFirst = false;
 
 	//So many lists, I hate it :( 
 	public List<GameObject> objects = new List<GameObject>();
@@ -94,10 +99,13 @@
 	static ListExtension.FloatGetter<float> rvDelayGetter = (a) => { return a; };
 	public override void SetUnpopping(float percent)
 	{
-		float limit = percent * rvObjectDelay.Sum(rvDelayGetter);
+		// Example: delays 0.5, 1, 2 and percent 0.6 give limit 2.1. In list order the first two
+		// objects (cumulative 0.5 and 1.5) go off; with rvLastFirst only the third (2) does.
+		float limit = percent * unpopTotalDelay();
 		float time = 0f;
-		for (int i = 0; i < objects.Count; i++)
+		for (int step = 0; step < objects.Count; step++)
 		{
+			int i = unpopIndex(step);
 			time += rvObjectDelay[i];
 			if (time > limit)
 				return;
@@ -122,12 +130,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Index into objects and rvObjectDelay of the object that unpops at the given step.
+	/// </summary>
+	int unpopIndex(int step)
+	{
+		return rvLastFirst ? objects.Count - 1 - step : step;
+	}
+
+	float unpopTotalDelay()
+	{
+		if (!rvLastFirst)
+			return rvObjectDelay.Sum(rvDelayGetter);
+
+		// Add in the order SetUnpopping walks. Another order can round differently, and then
+		// percent 1 could stop just short of the final object.
+		float total = 0f;
+		for (int step = 0; step < objects.Count; step++)
+			total += rvObjectDelay[unpopIndex(step)];
+		return total;
+	}
+
 	IEnumerator unpopSequence()
 	{
 		// rvDuration is added to the initial wait, unlike in the forward sequence.
 		yield return new WaitForSeconds(rvDelay + rvChildDelay * transform.GetSiblingIndex() + rvDuration);
-		for (int i = 0; i < objects.Count; i++)
+		for (int step = 0; step < objects.Count; step++)
 		{
+			int i = unpopIndex(step);
 			if (rvObjectDelay[i] > 0f)
 				yield return new WaitForSeconds(rvObjectDelay[i]);
 			objects[i].SetActive(false);
